The calibration window lists every instrument's model, serial number and last factory calibration value beside a contact link, but offers no way to take that information out of it. Anyone arranging a recalibration has to retype serial numbers and dates by hand, which is slow and easy to get wrong.

Let the user copy the whole list as plain text, with the usual copy shortcut and from a right-click menu on the list: one instrument per line, columns separated so the text pastes cleanly into a mail or a spreadsheet. A half-read list must not be copyable. What the window displays stays as it is.

The window exists to tell the user which instruments it knows, when each was last calibrated, and where to ask about it. The header comment says as much: model, serial number and stored calibration value, plus a contact link. The natural next step for the user is to send exactly those three values to somebody, and nothing in the present code helps with that. The rows go into a bound list and are only ever displayed.

The cause is partly in how the rows are made. Window_Loaded builds each one as an anonymous object with ModelText, SerialText and CertificateText and adds it to an ObservableCollection<Object> held in a local variable. Once the method ends, only the list control holds the collection, and its items have no type that other code in the class can name. So a copy feature needs two things first: a row type with a name, and a reference to the rows that outlives the loading method.

For the row type I use a small private class with the same three property names. The markup most likely binds to those names, so they must not change. I also keep the setters private. The properties of an anonymous object are read-only, and with a public setter a list control that supports editing could begin to accept changes. A constructor taking the three strings keeps the row as closed as it is today.

For the trigger I take the platform's own ApplicationCommands.Copy rather than a new button. A button needs a place in the layout and a caption in every supported language, and both lie outside this class. The built-in command already carries Ctrl+C as its gesture, and a MenuItem bound to it takes its caption from the command. A command binding on the window therefore gives the shortcut, and a context menu on lstInstruments gives something the user can find with the mouse.

One detail of the menu matters. A context menu lives outside the window's element tree, and a routed command raised from it can fail to find the window's binding when nothing in the window has focus; the entry then appears greyed out for no visible reason. Setting CommandTarget to the window itself removes that dependence on focus. I assign the menu in the constructor, after the check box is set. Whether the markup already gives the list a context menu still has to be checked, though it is unlikely, since the assignment would replace it.

Timing is the main edge case. The collection is bound before it is filled, and each calibration value is awaited in turn, so the user can see one row while two instruments are still being read. Copying at that moment would produce a list that looks complete and is not. I want the command disabled until the loop has ended, and the simplest way to express that is a field, loadedRows, which is null until Window_Loaded assigns it after the last row. A separate boolean would only repeat what the null already says.

The same rule covers a read that fails. If GetSettings throws for one instrument, which it probably can when a connection drops, the assignment after the loop is never reached and the copy stays unavailable. How such a failure surfaces is the same as it is now, and I leave that alone because it is a separate question. An empty instrument list finishes loading with no rows, so the availability check also asks for a count above zero; otherwise Ctrl+C would overwrite the clipboard with nothing.

WPF re-evaluates command availability mostly on user input. The loading finishes without any input, so a context menu that is open at that moment could keep showing the entry disabled. Calling CommandManager.InvalidateRequerySuggested right after the assignment prompts a fresh check. The await resumes on the UI thread, as the comment above it explains, so both statements run where they should.

The text format is one line per instrument with tabs between the three values, because a spreadsheet splits on tabs and a mail still reads well. I add no heading line, since that would need translated words. The calibration value goes out exactly as the instrument gives it; reformatting it as a date would risk a mismatch with what the window displays. I use string.Join, which writes a null as an empty string, so an instrument without a value still yields its two tabs and the columns stay aligned.

Take two instruments, model "A1" with serial "1001" and value "2023-03-12", and model "B2" with serial "1002" and a null value. Under the present lines the window shows two rows, and Ctrl+C on the list has no handler in this class, so the clipboard keeps whatever it held. Under the new lines the two rows look the same, and Ctrl+C stores "A1", tab, "1001", tab, "2023-03-12" on the first line and "B2", tab, "1002", tab on the second, each ended by a line break. If Ctrl+C is pressed after the first row has appeared but before the second read returns, loadedRows is still null and nothing is copied.

Clipboard access itself can fail, because another process may hold the clipboard open; SetText then throws an exception derived from ExternalException. An unhandled one would be a heavy price for a convenience, so I catch that type and leave the list in place for another try. That is in keeping with the handler just above, which swallows its failure too, but I keep the catch narrower so that a real fault in building the text is not hidden.

Nothing changes for callers. Main startup passes the connected instruments and the form state to the constructor, and that signature stays. The reminder flag is read by the same expression as before, and the close handler is untouched. The header comment describes what the constructor and Window_Loaded do, so it has to mention the copy as well.

A test should pin down the text first: three values, two tabs, one line per instrument in the order of the list, and a null value leaving an empty last column. It should then check availability: refused while a slow instrument is still being read, refused for an empty list, allowed once all rows are in. By hand I would confirm that the context menu entry is enabled straight after the window opens and loads, before anything in it has been clicked, and that the three columns still show their values with the named row type.

@@ -2,7 +2,8 @@
  * Shows a window listing each given instrument's model, serial number and stored last factory
  * calibration value, with a contact link chosen by the UI culture. It also lets the user turn off
  * later reminders by writing the "HideCalReminder" flag into a shared form-state dictionary. The
- * constructor fills the texts and reads that flag. Window_Loaded then fills the list, and the
+ * constructor fills the texts, reads that flag and sets up the Copy command. Window_Loaded then
+ * fills the list, after which the whole list can be copied to the clipboard as text, and the
  * close button writes the flag before closing. The static IsDue helper takes no part in the
  * window's flow; it only tests whether one instrument's calibration has come due.
  */
@@ -12,8 +13,11 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
@@ -30,6 +34,35 @@
         /// constructor and written on close.
         /// </summary>
         FormStateStore formState;
+        /// <summary>
+        /// Rows the Copy command puts on the clipboard; null until every instrument has been read.
+        /// </summary>
+        IList<CalibrationRow> loadedRows;
+
+        /// <summary>
+        /// One row of the list, which shows the three properties by name.
+        /// </summary>
+        private class CalibrationRow
+        {
+            public string ModelText { get; private set; }
+            public string SerialText { get; private set; }
+            public string CertificateText { get; private set; }
+
+            public CalibrationRow(string model, string serial, string certificate)
+            {
+                ModelText = model;
+                SerialText = serial;
+                CertificateText = certificate;
+            }
+
+            /// <summary>
+            /// The row as tab-separated text; a missing value leaves its column empty.
+            /// </summary>
+            public string ToTextLine()
+            {
+                return string.Join("\t", ModelText, SerialText, CertificateText);
+            }
+        }
 
         public CalibrationReminder(IList<SLM> instruments, FormStateStore formState)
         {
@@ -59,6 +92,16 @@
             // The box is ticked only when the key exists and its value is exactly "True"; a
             // missing key or any other text leaves it unticked.
             chkDoNotShow.IsChecked = formState.State.ContainsKey("HideCalReminder") && formState.State["HideCalReminder"] == "True";
+
+            // The built-in command brings its own Ctrl+C gesture and menu caption. The explicit
+            // target keeps the menu entry working when nothing in the window has the focus.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyList_Executed, CopyList_CanExecute));
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+            ContextMenu listMenu = new ContextMenu();
+            listMenu.Items.Add(copyItem);
+            lstInstruments.ContextMenu = listMenu;
         }
 
         /// <summary>
@@ -86,7 +129,7 @@
         {
             // The collection is bound before it is filled, so each row appears as soon as its own
             // read finishes.
-            ObservableCollection<Object> displayList = new ObservableCollection<Object>();
+            ObservableCollection<CalibrationRow> displayList = new ObservableCollection<CalibrationRow>();
             lstInstruments.ItemsSource = displayList;
             foreach (SLM slm in instruments)
             {
@@ -96,9 +139,12 @@
                 // await resumes on the UI thread, so adding to the bound collection stays on the
                 // dispatcher.
                 string certificateNumber = await Task.Run(() => { return slm.GetSettings("LastFactoryCalibration"); });
-                var calItem = new { ModelText = model, SerialText = serial, CertificateText = certificateNumber };
-                displayList.Add(calItem);
+                displayList.Add(new CalibrationRow(model, serial, certificateNumber));
             }
+            // Only a complete list may be copied. No user input marks this moment, so the
+            // command's availability is refreshed explicitly.
+            loadedRows = displayList;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void TextBlock_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
@@ -109,6 +155,28 @@
                 System.Diagnostics.Process.Start(lblLink.Text);
             }
             catch (System.Exception) { }
+        }
+
+        private void CopyList_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = loadedRows != null && loadedRows.Count > 0;
+        }
+
+        private void CopyList_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (CalibrationRow row in loadedRows)
+            {
+                text.AppendLine(row.ToTextLine());
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can simply copy again.
+            }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
